When one of the screen tests fails, the report says very little about where the screen went wrong. The visibility checks in the Domains and Focus Areas tests fail with a bare true/false mismatch. Nothing records what the grids, the level dialog or the help windows held at each earlier step. If the menu switch opens no Domain screen at all, the run dies on an empty-sequence exception that never mentions the screen. I want these tests to write the screen state they read to the test output, and to say in plain words which expectation failed.

Each of these tests is a chain of user steps inside Ui.Run, with an assertion after each step. The Domains test clicks the second domain row and then checks Assert.True(loas.Visible). It later changes ddl_tier to index 1 and checks Assert.False(loas.Visible). Neither call carries a message. When one fails, xUnit reports only that a boolean had the wrong value, not which grid or which step. The same holds for the last two checks of the Focus Areas test, which cover the Domain screen's visibility and form.Visible after the levelsOfDomainsToolStripMenuItem click.

The collection assertions are a little better, because Assert.Equal on sequences prints the actual contents of the one failing step. What none of the tests keep is the state the earlier steps produced. The Focus Areas test walks group, area, second area, domain change and tier change in order. If the check after the tier change fails, nobody can tell whether the level ticks before it already looked odd. On these screens a grid reloading at the wrong moment is exactly the kind of fault that surfaces a step or two late.

There is also one place that fails with the wrong kind of message. Application.OpenForms.OfType<Domain>().Last() throws InvalidOperationException when no Domain form is open. If the menu item fails to show the Domain screen, the test reports a LINQ exception about an empty sequence, not a failed expectation about the screen. That is the one spot where I tighten the check itself. I copy the open Domain forms into a list, write the count to the output, and assert NotEmpty before looking at the last one. The visibility check stays as strict as it is. It now runs on shown.Last() with a message, so a false value says which screen should have been visible.

For the output I use xUnit's own ITestOutputHelper, which xUnit passes through a test class constructor. It comes from Xunit.Abstractions, in the same package the file already imports, so the only new import is that namespace. Writing with Console would not help, because xUnit does not capture console output per test. A custom logger would be more machinery than a test class needs. The class gets a readonly output field, a constructor that stores it, and one small generic helper. The helper writes a label followed by the values joined in brackets. It is generic over IEnumerable<T> because Ui.Column is already passed to string.Join in the action verbs test and compared with object arrays elsewhere. So it probably returns a typed sequence, and T infers without a cast. CheckedItems projected to loaName and the list of strings in the verbs test also fit. The body runs inside Ui.Run, probably on a separate STA thread that the test waits for. Writes from that thread still land in the test's output because the test has not finished yet.

The log calls come before the assertions they describe. A failing assertion ends the body, and the point is to have the state of the failing step in the output too. In the Domains test, after clicking domain row 1, the level column is logged and the visibility check gets a message naming gv_loa. After the tier moves to index 1, the domain column is logged, and the hide check gets a message saying the level grid should hide when the tier changes. For example, under the seeded data that step writes "Domains for tier index 1: [Domain 2A, Domain 2B]". If the grid failed to reload, the line would still show the tier 1 names, right next to the failure.

In the action verbs test the callback already builds a "label: verbs" string for each dialog. I write that same string together with the row number just after it is added. After the loop I log the whole seen list. That list is the raw one, before Distinct. The comment in the test admits the callback may see a dialog more than once, and the raw list is the only place that shows how many times it did. The Distinct comparison itself stays as it is. The row is the loop variable captured by the lambda. The dialog is answered within the same pass, so it probably reads the current row and not a later one.

The help test compares the sorted file names in the Files folder with the sorted pdfform titles, once for Domain and once for FocusGroup_form. A failure there does not say which of the two screens it came from. I pull the titles into a local and log the folder listing and the titles with screen.GetType().Name, then assert on the local. I keep the local lazy, with no ToList, so that Assert.Equal still receives the same two IOrderedEnumerable<string> types it gets today and picks the same overload. Enumerating the titles twice reads OpenForms twice at the same moment, which gives the same result. The ToList in the closing loop and its comment are untouched.

In the Focus Areas test I log the ticked level names before each of the two tick assertions. I also log the focus group column before Assert.Empty after tier index 2 is picked. That empty check is the one where a stale grid from the previous domain would otherwise show up only as an unexpected count. With the current seeds the first tick log writes "Ticked levels for Focus Area 1A1: [Level 1A1]". If moving the current cell failed to re-tick, the second line would still read Level 1A1, which points straight at the CurrentCell handling.

As an example of the tightened check, suppose the menu click opens nothing. The present lines throw from Last() with a message about an empty sequence. The new lines write "Domain screens open after the menu click: 0" and fail on Assert.NotEmpty. Now suppose the Domain screen opens but FocusGroup_form stays visible. The present lines report a true that should have been false. The new lines report that FocusGroup_form should hide once it opens the Domain screen.

I leave DomainModel and FoAreaLoaModel tests alone. Their assertions are Assert.Equal on plain integers and id lists. xUnit already prints the expected and actual values there, and each call stands alone, so there is no earlier state to lose.

Nothing the tests check becomes looser. Every existing Assert.Equal, Assert.Empty, Assert.True and Assert.False keeps its operands. The only new assertion is the NotEmpty guard, which fails exactly where the old code would have thrown. The class gains a constructor parameter, but xUnit supplies ITestOutputHelper itself and nothing else constructs test classes, so no caller is affected. The comments inside the tests stay true. The header comment describes lookups and return codes, and none of that changes.

@@ -15,12 +15,27 @@
 using FirstDeskAPP.Interfaces;
 using FirstDeskAPP.UserForms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FirstDeskAPP.Tests
 {
     /// <summary>The Domains and Focus Areas screens over the placeholder data, and their dialogs.</summary>
     public class BasicInformationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BasicInformationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes what a step read from the screen, so a failed run shows the state
+        /// each step left behind and not only the final mismatch.</summary>
+        private void Log<T>(string what, IEnumerable<T> values)
+        {
+            output.WriteLine(what + ": [" + string.Join(", ", values) + "]");
+        }
+
         [Fact]
         public void Domains_screen_shows_a_tiers_domains_and_a_domains_levels()
         {
@@ -36,7 +51,8 @@
                 // Clicking the second domain reveals the level grid, filled with that domain's
                 // levels only.
                 Ui.ClickRow(domains, 1);
-                Assert.True(loas.Visible);
+                Log("Levels after clicking domain row 1", Ui.Column(loas, "loaNameDataGridViewTextBoxColumn1"));
+                Assert.True(loas.Visible, "gv_loa should be visible after a domain row is clicked");
                 Assert.Equal(new object[] { "Level 1B1", "Level 1B2" }, Ui.Column(loas, "loaNameDataGridViewTextBoxColumn1"));
 
                 var tier = Ui.Get<ComboBox>(main, "ddl_tier");
@@ -44,8 +60,9 @@
                 // grid must then reload for tier 2 while the level grid hides again.
                 tier.Focus();
                 tier.SelectedIndex = 1;
+                Log("Domains for tier index 1", Ui.Column(domains, "domainNameDataGridViewTextBoxColumn"));
                 Assert.Equal(new object[] { "Domain 2A", "Domain 2B" }, Ui.Column(domains, "domainNameDataGridViewTextBoxColumn"));
-                Assert.False(loas.Visible);
+                Assert.False(loas.Visible, "gv_loa should hide again when the tier changes");
             });
         }
 
@@ -66,8 +83,10 @@
                     Ui.Answering(DialogResult.OK, () => Ui.ClickCellContent(loas, row, "details"), dialog =>
                     {
                         seen.Add(Ui.Get<Label>(dialog, "lblLoa").Text + ": " + string.Join(",", Ui.Column(Ui.Get<DataGridView>(dialog, "gv_verb"), "verbName")));
+                        output.WriteLine("Dialog opened from level row " + row + ": " + seen[seen.Count - 1]);
                     });
                 }
+                Log("Dialog readings before Distinct", seen);
                 // Distinct keeps one entry per level in first-seen order, so the check still holds
                 // if the callback sees the same dialog more than once.
                 Assert.Equal(new[] { "Level 1A1: Verb 1A1a,Verb 1A1b", "Level 1A2: Verb 1A2a,Verb 1A2b" }, seen.Distinct());
@@ -88,7 +107,10 @@
                     screen.Show();
                     foreach (var item in items)
                         Ui.Get<ToolStripMenuItem>(screen, item).PerformClick();
-                    Assert.Equal(files, Application.OpenForms.OfType<pdfform>().Select(f => f.Text).OrderBy(n => n));
+                    var titles = Application.OpenForms.OfType<pdfform>().Select(f => f.Text).OrderBy(n => n);
+                    Log("Files folder", files);
+                    Log(screen.GetType().Name + " opened pdfform titles", titles);
+                    Assert.Equal(files, titles);
                     // ToList copies the forms first, because closing a form takes it out of
                     // OpenForms while it is being enumerated.
                     foreach (var f in Application.OpenForms.OfType<pdfform>().ToList())
@@ -116,11 +138,13 @@
                 // its linked level is ticked.
                 Ui.ClickRow(groups, 0, 1);
                 Assert.Equal(new object[] { "Focus Area 1A1", "Focus Area 1A2" }, Ui.Column(areas, "focusareaNameDataGridViewTextBoxColumn"));
+                Log("Ticked levels for Focus Area 1A1", loas.CheckedItems.Cast<LoaModel>().Select(l => l.loaName));
                 Assert.Equal(new[] { "Level 1A1" }, loas.CheckedItems.Cast<LoaModel>().Select(l => l.loaName));
 
                 // Moving the current cell to the second area re-ticks the list for that area:
                 // Level 1A2 replaces Level 1A1.
                 areas.CurrentCell = areas.Rows[1].Cells["focusareaNameDataGridViewTextBoxColumn"];
+                Log("Ticked levels for Focus Area 1A2", loas.CheckedItems.Cast<LoaModel>().Select(l => l.loaName));
                 Assert.Equal(new[] { "Level 1A2" }, loas.CheckedItems.Cast<LoaModel>().Select(l => l.loaName));
 
                 var dom = Ui.Get<ComboBox>(form, "ddl_dom");
@@ -131,12 +155,16 @@
                 var tier = Ui.Get<ComboBox>(form, "ddl_tier");
                 tier.Focus();
                 tier.SelectedIndex = 2;
+                Log("Focus groups for tier index 2", Ui.Column(groups, "focusNameDataGridViewTextBoxColumn"));
                 Assert.Empty(Ui.Column(groups, "focusNameDataGridViewTextBoxColumn"));
 
                 // The menu item must show a Domain screen and hide this one.
                 Ui.Get<ToolStripMenuItem>(form, "levelsOfDomainsToolStripMenuItem").PerformClick();
-                Assert.True(Application.OpenForms.OfType<Domain>().Last().Visible);
-                Assert.False(form.Visible);
+                var shown = Application.OpenForms.OfType<Domain>().ToList();
+                output.WriteLine("Domain screens open after the menu click: " + shown.Count);
+                Assert.NotEmpty(shown);
+                Assert.True(shown.Last().Visible, "the Domain screen opened from the menu should be visible");
+                Assert.False(form.Visible, "FocusGroup_form should hide once it opens the Domain screen");
             });
         }
 
